Starting the local time server from a test is fire-and-forget. The call returns as soon as a background thread is launched, before anything may be listening on the proxy port. A test that boots the scene or taps something right afterwards can have the game's request refused. The game then acts as if it were offline, so the test passes or fails on thread timing. If the server thread dies, for example because its port was taken in the meantime, nobody hears of it. Starting the time server should return only once it really answers, and should fail loudly otherwise.

Today `StartTimeServer` checks `timeServer == null`, creates a background thread running `TimeServer.Serve(timePort)`, starts it and returns. Nothing waits for `Serve` to bind the port. Right after the call, the caller continues while the new thread may not even have been scheduled.

The whole point of the port is that the game's HTTP traffic goes through a proxy at `127.0.0.1:timePort`. Until someone listens there, every request is refused. That is deliberate before a test opts in, but it is wrong in the window just after a test has opted in.

Some tests start the time server and then boot. Others start it and type commands such as a tap followed by a wait. In both cases the game's first request for network time can race the listener. If the request wins, the game probably takes the same path as "no network": no daily reset, no leaderboard drift. The outcome then depends on scheduling instead of on the code under test.

There is a second, quieter weakness. `FreePort` binds port 0, reads the port and stops the probe, so the port is free again before `Serve` binds it. If something else grabs it, or `Serve` throws for any other reason, the exception ends the background thread silently. `timeServer` stays non-null, so later calls do nothing, and each test just sees a dead proxy.

I want `StartTimeServer` to return only once a TCP connection to the port succeeds, and to throw when it cannot. The simplest check that needs nothing from `TimeServer` is to connect a `TcpClient` to the loopback port and retry on `SocketException`:
- I retry every 10 ms until a 5 second deadline, then throw a `TimeoutException` naming the port.
- Before each attempt I look at `timeServer.IsAlive`. If the thread is gone, I throw an `InvalidOperationException` carrying whatever `Serve` threw.

To capture that exception, the thread body becomes a small method, `ServeTime`. It calls `TimeServer.Serve(timePort)` inside a try and stores any exception in a static field. Once the thread has ended, `IsAlive` is false and the stored exception is already written. Checking liveness first and passing the stored exception (possibly null) as the inner exception covers both the "threw" and "returned" cases with one message. I also mark the field volatile so the waiting thread reads it fresh.

I considered other approaches. One is having `Serve` signal readiness through an event, but that would mean changing `TimeServer`, which lives elsewhere, and this helper only owns the port and the thread. Another is sleeping a fixed time after `Start`, which only shrinks the race and slows every test.

The probe connection opens and closes without sending a request. `Serve` probably treats that like a client that hung up, but that still has to be checked. If it instead crashed on an empty connection, the liveness check would at least turn that into a named failure on the next call rather than silent breakage.

The wait now runs on every call, not only the first. A test calling `StartTimeServer` after an earlier test already started it costs one loopback connect. More importantly, if the server died meanwhile, that test fails at the start with the cause instead of later with a confusing assertion.

I wrap the check-and-start plus the wait in a lock on a dedicated object. Two tests running in parallel cannot then both see `timeServer == null` and start two threads on one port, where one would die with an address-in-use error.

One edge remains. If a foreign process took the port between `FreePort` and `Serve`, the probe can connect to that process before our thread has thrown. The next call would still report the dead thread, and narrowing this further would mean changing how the port is reserved, which is outside this fix.

Two examples show the difference:
- A test calls `StartTimeServer()` and immediately types "tap ShootShop3D/buy". Today the tap can trigger a request while the listener is not up, so the request is refused and the test sees offline behaviour. With the change, `StartTimeServer()` returns only after a connect to `127.0.0.1:timePort` succeeded, so the request reaches the server.
- `Serve` throws because the port is in use. Today nothing is reported. With the change, the call throws "Time server on port N stopped" with the original exception inside, and later calls throw the same instead of silently doing nothing.

The existing comment on `StartTimeServer` stays true but gains a sentence about the new guarantee. Callers keep the same signature and get the same behaviour, minus the race. A test worth adding calls `StartTimeServer()` and then opens a `TcpClient` to the proxy port right away, expecting success on the first try. Another calls it twice and checks that the second call also returns.

@@ -12,7 +12,9 @@
     // The game's web requests go through a proxy on this machine: nothing answers there until a
     // test starts the local time server, so no request leaves the machine.
     static readonly int timePort = FreePort();
+    static readonly object timeLock = new object();
     static Thread timeServer;
+    static volatile Exception timeServerFailure;
 
     static TestKit()
     {
@@ -28,13 +30,58 @@
         return port;
     }
 
-    // Network time from here on, for the daily reset and the leaderboard drift.
+    // Network time from here on, for the daily reset and the leaderboard drift. Returns once the
+    // server accepts connections, and throws if it failed to start or has stopped.
     public static void StartTimeServer()
     {
-        if (timeServer == null)
+        lock (timeLock)
         {
-            timeServer = new Thread(() => TimeServer.Serve(timePort)) { IsBackground = true };
-            timeServer.Start();
+            if (timeServer == null)
+            {
+                timeServer = new Thread(ServeTime) { IsBackground = true };
+                timeServer.Start();
+            }
+            WaitForTimeServer();
+        }
+    }
+
+    static void ServeTime()
+    {
+        try
+        {
+            TimeServer.Serve(timePort);
+        }
+        catch (Exception e)
+        {
+            timeServerFailure = e;
+        }
+    }
+
+    static void WaitForTimeServer()
+    {
+        DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            if (!timeServer.IsAlive)
+            {
+                throw new InvalidOperationException("Time server on port " + timePort + " stopped", timeServerFailure);
+            }
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, timePort);
+                }
+                return;
+            }
+            catch (SocketException)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("Time server on port " + timePort + " did not start");
+                }
+                Thread.Sleep(10);
+            }
         }
     }
 
